Once the black fader has faded to clear it stays enabled at zero alpha, covering the screen. It can keep catching UI clicks meant for elements beneath it. I want an opt-in setting that switches the fader images off when a fade to clear finishes. Existing scenes should behave as they do today.

Today `FadeInCoroutine` snaps the images to black and starts a `CrossFadeAlpha` tween to 0 over `storedFadetime`. Then it ends right away. `faderImg`, and `faderSecondaryImg` when present, stay enabled. A full-screen Image that is enabled but transparent still sits over everything. If it is a raycast target, it probably swallows pointer input meant for menus underneath. Nothing in the class ever turns the images off again; every path only sets `enabled = true`.

I'll add a public bool that defaults to false, so current scenes and the callers that only set `fadeDuration`, the images and `FadeToBlack` see no difference. When the bool is set, the coroutine waits out the fade and then disables both images. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because the tweens pass `ignoreTimeScale` as true. Under a paused or slowed time scale, the disable should land when the visual fade actually ends. I considered turning off `raycastTarget` instead, but that would leave a dead component drawing nothing. Disabling matches how the class already toggles `enabled`, and `SetToBlack` and `FadeToBlackCoroutine` both set `enabled = true`, so a later fade to black still shows the images.

Both `FadeToBlack` and `FadeToClear` call `StopAllCoroutines` first. So a fade to black, or a new fade to clear, started during the wait cancels the pending disable and cannot hide a black screen. A direct call to `SetToBlack` does not stop coroutines, so one made mid-wait would still be switched off afterwards. Start makes the only such call, before any fade runs, so I accept this. The header comment says the coroutines finish as soon as they start. That stops being true with the option on, so I'll reword it. A test should check that with the flag off the images remain enabled after the fade. With it on, they should be disabled only after `storedFadetime` real seconds, and a `FadeToBlack` mid-wait should leave them enabled.

For example, with no SceneMaster and `fadeDuration` 5: today the fade to clear starts at 0.5 s, and by 5.5 s the image is invisible but still enabled. With the flag on, both images are disabled about 5.5 s after start. With SceneMaster present, the first fade still uses the stored duration, and later ones wait the 2 seconds they now fade for.

@@ -2,7 +2,8 @@
  * Drives a full-screen black fade on one or two UI Images: Start makes them opaque, then fades
  * them clear after half a second when no SceneMaster exists; otherwise the clear fade comes from
  * MultiScreenMaster's finished-initializing event one second later. Fades are CrossFadeAlpha
- * tweens, and the coroutines run to their end as soon as they start.
+ * tweens; the coroutines run to their end as soon as they start, except that a fade to clear can
+ * wait out its duration and then disable the images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public Image faderImg;
 	public Image faderSecondaryImg;
 	public float fadeDuration = 5;
+	// When set, the images are disabled once a fade to clear finishes, so the invisible fader
+	// no longer covers the screen; any later fade to black enables them again.
+	public bool disableWhenClear = false;
 
 
 	void Start () 
@@ -102,6 +106,17 @@
 			faderSecondaryImg.enabled = true;
 			faderSecondaryImg.CrossFadeAlpha (0, storedFadetime, true);
 		}
+
+		if (disableWhenClear) 
+		{
+			// Real time, because the tweens ignore the time scale; a new fade stops this wait.
+			yield return new WaitForSecondsRealtime (storedFadetime);
+			faderImg.enabled = false;
+			if (faderSecondaryImg != null) 
+			{
+				faderSecondaryImg.enabled = false;
+			}
+		}
 	}
 
 	IEnumerator FadeToBlackCoroutine()
